The Jiggler tests only ever build the jig with the origin as its base point and drag a single line. Because of that, "translation = displacement point − base point" is never actually exercised: with the origin, the two are the same. Several other things are also unchecked:

- whether a picked base point still holds once the rotation step runs;
- whether every added entity is previewed and transformed, not just one;
- whether a cancelled rotation throws away a placement that was already made.

The tests should pin down each of these so that a regression in the jig's placement maths shows up.

The tests drive the Jiggler through Editor.Drag with queued prompt results. Every test constructs the jig with Point3d.Origin, and the comment in the first test admits the consequence: "The base point is the origin, so a displacement point is also the translation." That makes the main placement test blind to how the base point enters the translation. If the jig ignored its base point, or added it instead of subtracting it, every assertion there would still pass, because the base point is zero.

The picked-base-point test gets closer. It previews (1,0,0) after a base point of (1,0) and a displacement of (10,0), and expects (10,0). However, it stops at the move preview. It never rotates, and it never asks where the far end of the line goes. A preview that collapsed everything onto the displacement point would also satisfy it.

The rotation side is thin as well. Only one test rotates, and there the base point is the origin and the only probed point is (1,0,0). That point sits one unit from the pivot, so the pivot question is answered only for that one configuration.

The Preview helper is part of the reason. It hard-codes the probe point (1,0,0) and asserts a single drawn entry. So no test can look at a second point of the line, and no test can add two entities. The helper's own Assert.Single makes a multi-entity test impossible to write with it.

So the first step is to reshape the helpers rather than copy their body into new tests. I plan three helpers. A new Previews(doc, p) walks doc.Editor.DragDraw.Geometry.Drawn and transforms p by each entry's Item2. It returns a List<Point3d>, which needs a using for System.Collections.Generic. A new Preview(doc, p) returns Assert.Single of that list. The existing Preview(doc) forwards with (1,0,0), so every current call keeps its meaning and its single-entry check.

I use foreach over Drawn instead of indexing or taking a Count. The existing code only shows that Drawn can be passed to Assert.Single and Assert.Empty and indexed with [0], so foreach is the safest way to read it. The list's Count then does the counting.

The first new test builds the jig with a base point of (1,0,0), which is the line's start, and moves it to (10,0) with an OK. With the origin as base point, the same input previews (1,0,0) at (11,0), as the first test shows. With (1,0,0) as base point, the translation should be (9,0): the start lands on (10,0) and the end (2,0,0) on (11,0). After a pi/2 rotation about the placed point (10,0), the start stays at (10,0) and the end turns to (10,1). After TransformEntities and the commit, the line's extents should run from (10,0) to (10,1).

This test relies on TransformEntities applying the same base-point-relative translation the preview shows. That is probably how the jig works, since the first test already checks that the committed line matches the previewed one. Here the construction-time base point is the only new factor.

The second new test adds two lines, (1,0)-(2,0) and (0,1)-(0,2), to a jig based at the origin. Both are moved to (10,0) and rotated by pi/2. I do not want to rely on the order in which the jig draws its entities. So the test probes the same point (1,0,0) through every drawn entry and expects two entries, each at (11,0) after the move and (10,1) after the rotation. Since all entities share one transform, that check holds regardless of order.

The committed extents then separate the two lines:

- The first line ends at (10,1)-(10,2), exactly as in the first test.
- The second line is moved to (10,1)-(10,2) and then turned about (10,0). Its offsets (0,1) and (0,2) become (-1,0) and (-2,0), so its extents run from (8,0) to (9,0).

If the jig transformed only the first added entity, the second line would stay at (0,1)-(0,2) and the test would fail.

Next, I extend the picked-base-point test instead of writing a near copy. After the Displacement keyword, it also checks that the end (2,0,0) lands on (11,0), so the line keeps its length and direction. Then, as the first test does, it sets JigAction to the rotate step, feeds pi/2 and an OK, and expects the start to stay on (10,0) and the end to turn to (10,1). That pins the rotation pivot to the displacement point even when a base point has been picked, which is where the picked base point now sits.

The line is still opened for read, because nothing is transformed there. The comment about read access therefore stays true.

The last new test covers a gap next to the cancellation theory. That theory only starts from a fresh jig, so it cannot tell whether a failed prompt wipes state an earlier drag has already set. In the new test, a jig is placed at (10,0) with an OK and switched to the rotate step. It then receives a PromptDoubleResult with Error and 1.0. The drag must end as Cancel, as the theory shows for the rotate step. IsPositionSelected must still be true, IsRotationSelected false, and JigAction still the rotate step.

That test needs no entity, just like the keyword and cancellation tests, which drag an empty jig. I deliberately do not assert anything about the preview after a cancelled drag. What is drawn then is not established by any existing test, and guessing would produce a brittle check.

I also considered a base-point-then-move-then-commit chain through keywords. I left it out because it would depend on whether a keyword-ended drag sets the selection flags, and no current test establishes that. Every commit in the new tests follows drags that end with OK, the same path the first test already uses.

The header comment says the tests check "a point of the dragged line". That becomes inaccurate once tests drag two lines and probe both ends. I reword it to cover a base point given to the jig, every added entity, and a placement surviving a later cancelled prompt. No existing assertion is loosened or removed. Preview(doc) keeps its Assert.Single, and the tolerance of nine decimals in AssertAt covers the rounding of the new pi/2 rotations just as it does for the existing one.

@@ -1,11 +1,14 @@
 /*
  * Drives the Jiggler through Editor.Drag with queued prompt results and checks its move, rotate
- * and base-point steps. The tests check where the preview puts a point of the dragged line, how
- * keywords switch the step and end the drag, how a picked base point shifts the placement, and
- * that a cancelled or failed prompt leaves the jig untouched. The jig keeps its state from one
- * drag to the next, so multi-step tests call Drag again on the same jig.
+ * and base-point steps. The tests check where the preview puts points of each dragged line, how
+ * keywords switch the step and end the drag, how a base point given to the jig or picked later
+ * shifts the placement and the rotation, that every added entity is previewed and transformed,
+ * and that a cancelled or failed prompt takes nothing and keeps what earlier drags placed. The
+ * jig keeps its state from one drag to the next, so multi-step tests call Drag again on the same
+ * jig.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -27,15 +30,21 @@
         static PromptPointResult Point(double x, double y) { return new PromptPointResult(PromptStatus.OK, new Point3d(x, y, 0)); }
         static PromptPointResult PointKeyword(string keyword) { return new PromptPointResult(PromptStatus.Keyword, keyword); }
 
+        /// <summary>Where the last preview puts p, once for every drawn entity.</summary>
+        static List<Point3d> Previews(Document doc, Point3d p)
+        {
+            // The second item of each drawn entry is the preview transform of that entity.
+            var points = new List<Point3d>();
+            foreach (var entry in doc.Editor.DragDraw.Geometry.Drawn)
+                points.Add(p.TransformBy(entry.Item2));
+            return points;
+        }
+
         /// <summary>Where the last preview puts (1,0,0).</summary>
-        static Point3d Preview(Document doc)
-        {
-            // Only the one added entity is drawn; the second item of its entry is the preview
-            // transform.
-            var drawn = doc.Editor.DragDraw.Geometry.Drawn;
-            Assert.Single(drawn);
-            return new Point3d(1, 0, 0).TransformBy(drawn[0].Item2);
-        }
+        static Point3d Preview(Document doc) { return Preview(doc, new Point3d(1, 0, 0)); }
+
+        /// <summary>Where the last preview puts p, when only the one added entity is drawn.</summary>
+        static Point3d Preview(Document doc, Point3d p) { return Assert.Single(Previews(doc, p)); }
 
         static void AssertAt(double x, double y, Point3d p)
         {
@@ -81,6 +90,83 @@
             // ends at (10,1)-(10,2).
             AssertAt(10, 1, ext.MinPoint);
             AssertAt(10, 2, ext.MaxPoint);
+        }
+
+        [Fact]
+        public void ABasePointGivenToTheJigLandsOnThePlacedPoint()
+        {
+            var doc = Drawing.New();
+            string handle = Drawing.AddLine(doc, new Point3d(1, 0, 0), new Point3d(2, 0, 0));
+            // The base point is the line's start, so the translation is the displacement point
+            // minus (1,0).
+            var jig = new Jiggler(new Point3d(1, 0, 0));
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                jig.AddEntity((Entity)tr.GetObject(Drawing.Id(doc, handle), OpenMode.ForWrite));
+                doc.Editor.Inputs.Enqueue(Point(10, 0));
+                doc.Editor.Inputs.Enqueue(new PromptResult(PromptStatus.OK));
+                Assert.Equal(PromptStatus.OK, doc.Editor.Drag(jig).Status);
+                // The line's start lands on (10,0) and its end follows to (11,0).
+                AssertAt(10, 0, Preview(doc));
+                AssertAt(11, 0, Preview(doc, new Point3d(2, 0, 0)));
+
+                jig.JigAction = Action.JigglerActionRotate;
+                doc.Editor.Inputs.Enqueue(new PromptDoubleResult(PromptStatus.OK, Math.PI / 2));
+                doc.Editor.Inputs.Enqueue(new PromptResult(PromptStatus.OK));
+                Assert.Equal(PromptStatus.OK, doc.Editor.Drag(jig).Status);
+                // The start sits on the pivot (10,0) and stays; the end turns to (10,1).
+                AssertAt(10, 0, Preview(doc));
+                AssertAt(10, 1, Preview(doc, new Point3d(2, 0, 0)));
+
+                jig.TransformEntities();
+                tr.Commit();
+            }
+            Extents3d ext = Drawing.Extents(doc, handle);
+            AssertAt(10, 0, ext.MinPoint);
+            AssertAt(10, 1, ext.MaxPoint);
+        }
+
+        [Fact]
+        public void EveryAddedEntityIsPreviewedAndTransformedTogether()
+        {
+            var doc = Drawing.New();
+            string first = Drawing.AddLine(doc, new Point3d(1, 0, 0), new Point3d(2, 0, 0));
+            string second = Drawing.AddLine(doc, new Point3d(0, 1, 0), new Point3d(0, 2, 0));
+            var jig = new Jiggler(Point3d.Origin);
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                jig.AddEntity((Entity)tr.GetObject(Drawing.Id(doc, first), OpenMode.ForWrite));
+                jig.AddEntity((Entity)tr.GetObject(Drawing.Id(doc, second), OpenMode.ForWrite));
+                doc.Editor.Inputs.Enqueue(Point(10, 0));
+                doc.Editor.Inputs.Enqueue(new PromptResult(PromptStatus.OK));
+                Assert.Equal(PromptStatus.OK, doc.Editor.Drag(jig).Status);
+                // Both lines are drawn with the same transform, so every entry puts (1,0,0) on
+                // (11,0) whatever order they are drawn in.
+                List<Point3d> moved = Previews(doc, new Point3d(1, 0, 0));
+                Assert.Equal(2, moved.Count);
+                foreach (Point3d p in moved)
+                    AssertAt(11, 0, p);
+
+                jig.JigAction = Action.JigglerActionRotate;
+                doc.Editor.Inputs.Enqueue(new PromptDoubleResult(PromptStatus.OK, Math.PI / 2));
+                doc.Editor.Inputs.Enqueue(new PromptResult(PromptStatus.OK));
+                Assert.Equal(PromptStatus.OK, doc.Editor.Drag(jig).Status);
+                List<Point3d> turned = Previews(doc, new Point3d(1, 0, 0));
+                Assert.Equal(2, turned.Count);
+                foreach (Point3d p in turned)
+                    AssertAt(10, 1, p);
+
+                jig.TransformEntities();
+                tr.Commit();
+            }
+            Extents3d ext = Drawing.Extents(doc, first);
+            AssertAt(10, 1, ext.MinPoint);
+            AssertAt(10, 2, ext.MaxPoint);
+            // The second line (0,1)-(0,2) is moved to (10,1)-(10,2) and turned about (10,0) to
+            // (9,0)-(8,0).
+            ext = Drawing.Extents(doc, second);
+            AssertAt(8, 0, ext.MinPoint);
+            AssertAt(9, 0, ext.MaxPoint);
         }
 
         [Theory]
@@ -130,6 +216,17 @@
                 // The displacement (10,0) from the first drag is kept, so the translation is (9,0)
                 // and the base point (1,0,0) lands on (10,0).
                 AssertAt(10, 0, Preview(doc));
+                // The line's end keeps its offset from the picked base point and lands on (11,0).
+                AssertAt(11, 0, Preview(doc, new Point3d(2, 0, 0)));
+
+                // The rotation turns about the displacement point, where the picked base point
+                // now sits, so the start stays on (10,0) and the end turns to (10,1).
+                jig.JigAction = Action.JigglerActionRotate;
+                doc.Editor.Inputs.Enqueue(new PromptDoubleResult(PromptStatus.OK, Math.PI / 2));
+                doc.Editor.Inputs.Enqueue(new PromptResult(PromptStatus.OK));
+                Assert.Equal(PromptStatus.OK, doc.Editor.Drag(jig).Status);
+                AssertAt(10, 0, Preview(doc));
+                AssertAt(10, 1, Preview(doc, new Point3d(2, 0, 0)));
             }
         }
 
@@ -156,5 +253,23 @@
             Assert.False(jig.IsPositionSelected || jig.IsRotationSelected || jig.IsBasePointSelected);
             Assert.Equal(action, jig.JigAction);
         }
+
+        [Fact]
+        public void CancelledRotationKeepsThePlacementAlreadyMade()
+        {
+            var doc = Drawing.New();
+            var jig = new Jiggler(Point3d.Origin);
+            doc.Editor.Inputs.Enqueue(Point(10, 0));
+            doc.Editor.Inputs.Enqueue(new PromptResult(PromptStatus.OK));
+            Assert.Equal(PromptStatus.OK, doc.Editor.Drag(jig).Status);
+
+            jig.JigAction = Action.JigglerActionRotate;
+            doc.Editor.Inputs.Enqueue(new PromptDoubleResult(PromptStatus.Error, 1.0));
+            Assert.Equal(PromptStatus.Cancel, doc.Editor.Drag(jig).Status);
+            // The failed angle is not taken, but the placement from the first drag stays.
+            Assert.True(jig.IsPositionSelected);
+            Assert.False(jig.IsRotationSelected);
+            Assert.Equal(Action.JigglerActionRotate, jig.JigAction);
+        }
     }
 }
